Typing in the quick dialog starts a full list rebuild for every keystroke, even while an earlier rebuild for the same dialog is still running. Fast typing therefore piles up overlapping rebuilds, and an older one that finishes last can leave the list out of step with what was typed.

For each dialog, only one rebuild should run at a time. One that has to wait should be skipped, and still complete normally, when newer typing has arrived. Every keystroke's typing value must still be stored first, an idle dialog must gain no deliberate delay, and a failed or cancelled rebuild must not block later ones.

QuickDialogCriticalSection handles typing in two parts. It asks Tabbles_decl.critSec for an async that stores the typing value, and it binds that async directly to a QuickDialogRebuildAsync. The bind fixes the order inside one keystroke, store first and rebuild second. It says nothing about the order between keystrokes, and nothing in that method looks at whether a rebuild for the same window is already under way.

That is the cause of the problem. The critical section covers the store alone, because KeyboardTypingSetter is the only thing handed to it. Once the store is done, the workflow goes straight on to the rebuild. If the rebuild takes longer than the gap between two keystrokes, two or more rebuilds for one dialog are in flight together. They probably fill the same list, so the one that finishes last decides what the user sees, and that need not be the one for the newest text.

Take three keystrokes at 0, 100 and 200 milliseconds, and suppose a rebuild takes 300. Under the present code three rebuilds start, at about 0, 100 and 200, and all three overlap. If the second happens to be slow, it ends after the third and its result is what stays. Even when the order works out, the middle rebuild is wasted work.

With the new code the first keystroke takes ticket 1 and enters at once. The second and third take tickets 2 and 3 and wait. When the first leaves at about 300, ticket 2 compares itself with the last ticket issued, which is 3, and completes without rebuilding. Ticket 3 matches and rebuilds. Two rebuilds run, one after the other, and the last belongs to the newest keystroke. If the semaphore wakes ticket 3 before ticket 2, the outcome is the same, because ticket 2 still finds itself superseded.

The obvious alternative is a short pause after each keystroke, with only the last one surviving it. I decide against that. It delays even a single keystroke in an idle dialog, which widens the time in which someone can press Enter on an old list. It also leaves the overlap in place whenever a rebuild outlasts the pause. Waiting for the running rebuild adds no timer and closes the overlap completely for rebuilds that go through this step.

Putting the rebuild inside critSec as well would also serialise it, but I do not want that. That section guards a shared setting, probably for other code too, and holding it through a whole rebuild would make the next keystroke wait before it can even store its value. It would also still run every intermediate rebuild.

The queue has to belong to a dialog, not to the program, or two dialogs would skip each other's work. The wnd ref cell is the natural key, since the step already carries it. A ConditionalWeakTable compares keys by reference and does not keep them alive, so nothing has to clean up when a dialog goes away. I keep the table in a non-generic class, because a static inside QuickDialogCriticalSection would be duplicated for each pair of filler types. This relies on all keystrokes of one dialog sharing the same cell, which is probably so but should be checked where the step is built. If they do not share it, behaviour falls back to today's.

I take the ticket after the store has completed, not before. If it were taken first, a keystroke whose store then failed would already have pushed aside an older waiting rebuild, and nobody would refresh the list. Taken afterwards, a ticket only exists for a keystroke that is ready to rebuild. One gap remains. A newer workflow cancelled while it waits has already superseded the older ones, so no rebuild follows until the next keystroke. I accept that, since cancellation probably means that the dialog is closing or that more typing follows.

Releasing the gate is the part that must not go wrong, because a lost release would freeze the list for the rest of the dialog's life. The wait is requested inside the body of a TryFinally, so the turn is given back after success, an exception or cancellation. A workflow can be cancelled between asking for the gate and receiving it. For that case the release is attached to the entry task itself: it happens immediately when entry has been granted, and otherwise as soon as it is. If the body never ran, there is no entry and nothing is released.

The waiting does not block the UI thread. AwaitTask suspends the workflow and returns to the synchronization context it was on, so the rebuild function is called in the same context as before. The release touches no controls, so it does not matter which thread the rebuild ends on.

The moment at which values are read also matters. QuickDialogRebuildAsync reads wndTs.contents.ts, wnd.contents and Misc.gArrangeModeQuickTag inside its Invoke, and I call that Invoke only after the turn has come and the ticket has proved to be the latest. A rebuild that waited therefore works with the selector and arrange mode current at that point. The six arguments, the disabled dropdown menu and the unit result stay as they are.

Callers can notice two things. A workflow may now take longer to finish, because it may wait for an earlier rebuild, and a skipped one ends with unit although it rebuilt nothing itself. Anything that continues after the workflow and assumes a list matching its own keystroke should be checked. A waiting rebuild can also start after its dialog has closed, which deserves a check in the rebuild function. So does a rebuild that never completes: it would now hold up the later ones for that window.

The existing pieces cover most of the plumbing. CriticalSectionBindStep already binds a unit async to a unit continuation, so it also serves the wait for the turn, and AsyncUnitFactory supplies the async for a skipped rebuild. Their comments each describe one use, so I widen them, along with the file's opening comment and the notes on the typing setter and the rebuild step.

Tests should use a fake rebuild function whose completion they control. With the first rebuild held open, two more invocations on the same window cell should give exactly two calls in total, never two at once, and all three workflows should complete. Separate cells should rebuild independently. A rebuild that throws should surface its exception and still let the next one run, and so should one cancelled while waiting. Misc.QuickDialogSettings.gCcs should hold the newest typing value even while the first rebuild is still open.

@@ -6,12 +6,15 @@
  * callbacks into those delegate types through forwarder objects, and WindowSizeTracker copies the
  * window's actual size into a ref cell on every resize. For typing in the dialog,
  * QuickDialogCriticalSection first stores the typing value through Tabbles_decl.critSec, then
- * binds to QuickDialogRebuildAsync, which rebuilds the list with the dropdown menu disabled and
- * finishes with unit.
+ * binds to QuickDialogRebuildTurnStep. That step lets only one rebuild per dialog window run at a
+ * time and skips a waiting rebuild once newer typing has arrived. QuickDialogRebuildAsync does the
+ * rebuild itself, with the dropdown menu disabled, and finishes with unit.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Control;
@@ -229,7 +232,7 @@
     /// <summary>
     /// Unit-to-unit step that records the captured typing value in shared settings.
     /// QuickDialogCriticalSection runs it through Tabbles_decl.critSec before the list rebuild
-    /// starts.
+    /// takes its place in the queue, so the value is stored even when that rebuild is later skipped.
     /// </summary>
     [Serializable]
     internal sealed class KeyboardTypingSetter : FSharpFunc<Unit, Unit>
@@ -266,6 +269,7 @@
     /// <summary>
     /// Continuation that ignores its unit input and returns an async that finishes immediately.
     /// Binding it after the rebuild makes the combined workflow end only when the rebuild ends.
+    /// QuickDialogRebuildIfLatest also uses it to complete a rebuild that is skipped.
     /// </summary>
     [Serializable]
     internal sealed class AsyncUnitFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -304,7 +308,90 @@
       }
     }
     /// <summary>
+    /// Puts the list rebuilds of one quick dialog in line, so that two of them never run at the
+    /// same time. It also numbers them, so that a rebuild that had to wait can tell whether newer
+    /// typing has arrived in the meantime.
+    /// </summary>
+    internal sealed class QuickDialogRebuildQueue
+    {
+      /// <summary>
+      /// One queue per window cell. The table compares keys by reference and holds them weakly, so
+      /// a queue goes away together with the dialog it belongs to. It lives in this non-generic
+      /// class so that all filler types share the same table.
+      /// </summary>
+      private static readonly ConditionalWeakTable<FSharpRef<Window>, QuickDialogRebuildQueue> queues =
+        new ConditionalWeakTable<FSharpRef<Window>, QuickDialogRebuildQueue>();
+      private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+      private int lastTicket;
+      internal static QuickDialogRebuildQueue OfWindow ( FSharpRef<Window> wnd )
+      {
+        return queues.GetOrCreateValue(wnd);
+      }
+      internal int TakeTicket ()
+      {
+        // Typing may be handled on different threads after the critical section, hence Interlocked.
+        return Interlocked.Increment(ref lastTicket);
+      }
+      internal bool IsLatest ( int ticket )
+      {
+        return Volatile.Read(ref lastTicket) == ticket;
+      }
+      internal Task EnterAsync ()
+      {
+        return gate.WaitAsync();
+      }
+      /// <summary>
+      /// Gives the gate back once `entry` has been granted. That is immediately in the normal case.
+      /// When a workflow is cancelled before its entry was granted, the release follows the grant,
+      /// so the gate is never lost.
+      /// </summary>
+      internal void LeaveAfter ( Task entry )
+      {
+        entry.ContinueWith(new Action<Task>(ReleaseGate), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+      private void ReleaseGate ( Task entry )
+      {
+        gate.Release();
+      }
+    }
+    /// <summary>
+    /// The place of one rebuild in the queue of its dialog. Creating it takes the next ticket, which
+    /// makes every earlier rebuild that is still waiting superfluous.
+    /// </summary>
+    internal sealed class QuickDialogRebuildTurn
+    {
+      private readonly QuickDialogRebuildQueue queue;
+      private readonly int ticket;
+      /// <summary>
+      /// Null until the turn has asked for the gate.
+      /// </summary>
+      private Task entry;
+      internal QuickDialogRebuildTurn ( QuickDialogRebuildQueue queue )
+      {
+        this.queue = queue;
+        this.ticket = queue.TakeTicket();
+      }
+      internal bool IsLatest ()
+      {
+        return queue.IsLatest(ticket);
+      }
+      internal Task Enter ()
+      {
+        entry = queue.EnterAsync();
+        return entry;
+      }
+      internal void Leave ()
+      {
+        // A workflow cancelled before it asked for the gate has nothing to give back.
+        if (entry != null)
+        {
+          queue.LeaveAfter(entry);
+        }
+      }
+    }
+    /// <summary>
     /// Step that runs the dialog's list rebuild with the values captured when typing was handled.
+    /// QuickDialogRebuildTurnStep decides when it runs, and whether it runs at all.
     /// </summary>
     [Serializable]
     internal sealed class QuickDialogRebuildAsync<TTreeFiller, TRecentFiller> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -331,7 +418,8 @@
       {
         // InvokeFast applies the first five arguments in one call and leaves a function waiting
         // for the dropdown-menu option. The selector, the window and Misc.gArrangeModeQuickTag are
-        // read now, when the step runs, not when this object was built.
+        // read now, when the step runs, not when this object was built. The step may have waited
+        // for an earlier rebuild, so these are the values in place after that wait.
         FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>> rebuildWithMenuMode =
           FSharpFunc<TTreeFiller, TRecentFiller>.InvokeFast<TaggerLibCSharp.uc_quick_tabble_selector, Window, Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>(
             onTextChangedInQuickDialog_RebuildList, quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, wndTs.contents.ts, wnd.contents, Misc.gArrangeModeQuickTag);
@@ -343,8 +431,8 @@
       }
     }
     /// <summary>
-    /// Same bind shape as AsyncBindStep5. Here it makes the rebuild wait until the typing value has
-    /// been stored.
+    /// Same bind shape as AsyncBindStep5. Here it makes the rebuild wait, first until the typing
+    /// value has been stored and then until the rebuild's turn has come.
     /// </summary>
     [Serializable]
     internal sealed class CriticalSectionBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -365,8 +453,98 @@
       }
     }
     /// <summary>
+    /// Runs once the gate has been entered. The rebuild goes ahead only if no newer typing has
+    /// taken a ticket during the wait; otherwise the newer rebuild does the work.
+    /// </summary>
+    [Serializable]
+    internal sealed class QuickDialogRebuildIfLatest : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public QuickDialogRebuildTurn turn;
+      public FSharpFunc<Unit, FSharpAsync<Unit>> rebuild;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal QuickDialogRebuildIfLatest ( QuickDialogRebuildTurn turn, FSharpFunc<Unit, FSharpAsync<Unit>> rebuild )
+      {
+        this.turn = turn;
+        this.rebuild = rebuild;
+      }
+      public override FSharpAsync<Unit> Invoke ( Unit unitVar0 )
+      {
+        if (!turn.IsLatest())
+        {
+          // A skipped rebuild is not an error: its workflow completes with unit as usual.
+          return AsyncUnitFactory.Instance.Invoke(null);
+        }
+        return rebuild.Invoke(null);
+      }
+    }
+    /// <summary>
+    /// Asks for the gate and continues with QuickDialogRebuildIfLatest when it is granted. Waiting
+    /// suspends the workflow without blocking the thread.
+    /// </summary>
+    [Serializable]
+    internal sealed class QuickDialogTurnWait : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public QuickDialogRebuildTurn turn;
+      public FSharpFunc<Unit, FSharpAsync<Unit>> rebuild;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal QuickDialogTurnWait ( QuickDialogRebuildTurn turn, FSharpFunc<Unit, FSharpAsync<Unit>> rebuild )
+      {
+        this.turn = turn;
+        this.rebuild = rebuild;
+      }
+      public override FSharpAsync<Unit> Invoke ( Unit unitVar0 )
+      {
+        FSharpAsync<Unit> entered = FSharpAsync.AwaitTask(turn.Enter());
+        return AsyncPrimitives.MakeAsync<Unit>(new CriticalSectionBindStep(entered, new QuickDialogRebuildIfLatest(turn, rebuild)));
+      }
+    }
+    /// <summary>
+    /// Compensation that ends a turn, whether its rebuild succeeded, was skipped, failed or was
+    /// cancelled.
+    /// </summary>
+    [Serializable]
+    internal sealed class QuickDialogTurnLeave : FSharpFunc<Unit, Unit>
+    {
+      public QuickDialogRebuildTurn turn;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal QuickDialogTurnLeave ( QuickDialogRebuildTurn turn )
+      {
+        this.turn = turn;
+      }
+      public override Unit Invoke ( Unit unitVar0 )
+      {
+        turn.Leave();
+        return null;
+      }
+    }
+    /// <summary>
+    /// Continuation that runs after the typing value has been stored. It takes a ticket in the queue
+    /// of the dialog window and wraps the rebuild so that it waits for its turn.
+    /// </summary>
+    [Serializable]
+    internal sealed class QuickDialogRebuildTurnStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public FSharpRef<Window> wnd;
+      public FSharpFunc<Unit, FSharpAsync<Unit>> rebuild;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal QuickDialogRebuildTurnStep ( FSharpRef<Window> wnd, FSharpFunc<Unit, FSharpAsync<Unit>> rebuild )
+      {
+        this.wnd = wnd;
+        this.rebuild = rebuild;
+      }
+      public override FSharpAsync<Unit> Invoke ( Unit unitVar0 )
+      {
+        QuickDialogRebuildTurn turn = new QuickDialogRebuildTurn(QuickDialogRebuildQueue.OfWindow(wnd));
+        // Delay keeps the request for the gate inside the try body, so whenever the gate has been
+        // asked for, the compensation is already in place to give it back.
+        FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new QuickDialogTurnWait(turn, rebuild));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(body, new QuickDialogTurnLeave(turn));
+      }
+    }
+    /// <summary>
     /// Entry step for handling typing in the quick dialog. It stores the typing value first and
-    /// then triggers the rebuild, keeping both in that order.
+    /// then queues the rebuild, keeping both in that order. Rebuilds of the same window never
+    /// overlap, and one that is still waiting when newer typing arrives is skipped.
     /// </summary>
     [Serializable]
     internal sealed class QuickDialogCriticalSection<TTreeFiller, TRecentFiller> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -393,12 +571,15 @@
         // store.
         FSharpAsync<Unit> storeTyping = Tabbles_decl.critSec<Unit>(new KeyboardTypingSetter(KeyboardTyping));
         // The rebuild object is created here, but its Invoke runs only after storeTyping
-        // completes. Window and selector contents are therefore read after the typing value is in
-        // place.
+        // completes and the rebuild's turn has come. Window and selector contents are therefore
+        // read after the typing value is in place.
         FSharpFunc<Unit, FSharpAsync<Unit>> rebuild = new QuickDialogRebuildAsync<TTreeFiller, TRecentFiller>(quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, onTextChangedInQuickDialog_RebuildList, wndTs, wnd);
+        // The ticket is taken when this step runs, after the store. A keystroke whose store fails
+        // therefore never pushes aside an older rebuild that is still waiting.
+        FSharpFunc<Unit, FSharpAsync<Unit>> rebuildInTurn = new QuickDialogRebuildTurnStep(wnd, rebuild);
         // Swapping computation and binder would let the rebuild run before the typing value is
         // stored.
-        return AsyncPrimitives.MakeAsync<Unit>(new CriticalSectionBindStep(storeTyping, rebuild));
+        return AsyncPrimitives.MakeAsync<Unit>(new CriticalSectionBindStep(storeTyping, rebuildInTurn));
       }
     }
     /// <summary>
